Stepping through the object tree with the next and previous commands does not cycle evenly. Going forward from a page's last object returns to its first, but going backward from the first object leaves the selection where it is while still reporting a successful step. On the last branch of the tree the forward step does not cycle at all and reports failure. Stepping should cycle among siblings in both directions, wherever the branch sits, and report success when it does. Only a top-level node with nothing beyond it should report failure. The system tree must keep stepping without wrapping.

SelectNextTreeViewItemUI asks the selected node for its NextVisibleNode or PrevVisibleNode and then decides what to do with the answer. If there is no such node, it returns false. If the node found sits at a shallower level than the selected one, it treats the walk as having left the current branch and selects Parent.FirstNode instead. Otherwise it selects the node it found. Both of the selecting paths return true.

The trouble is that the shallower-level case ignores the direction. FirstNode is the right place to land when the walk runs off the bottom of a branch, but the same line also serves the walk that runs off the top. The only way to reach a shallower node going backward is to stand on the first sibling, because the visible node just before it is its parent. So the backward wrap always picks the node that is already selected.

Take a page with objects A, B and C at level 3, with A selected and increase false. PrevVisibleNode is the page at level 2, and 2 is less than 3, so t becomes Parent.FirstNode, which is A again. The method assigns A to SelectedNode and returns true. The caller is told the step succeeded, yet the selection has not moved, and repeating the step gives the same result every time. With the new rule the same input gives Parent.LastNode, which is C, and the method still returns true.

There is a second gap at the bottom of the tree. If that page is the last thing showing and C is selected, a forward step finds no NextVisibleNode, so t is null and the whole wrapping block is skipped. The method returns false and C stays selected. The same C on a page followed by another page wraps to A, because there the next visible node is a page at level 2. Whether the cycle works therefore depends on what happens to follow the branch, which has nothing to do with the user's intent. Under the new rule both cases select A and return true.

I treat both as one question: has the walk left the siblings' parent? It has when the neighbour is shallower, and equally when there is no neighbour at all. GetCyclingNeighbour therefore returns the visible neighbour only when it exists and its Level is at least the current node's Level. In every other case it goes to the parent's FirstNode when stepping forward, or to its LastNode when stepping backward.

Swapping FirstNode for LastNode inside the existing branch would be the smallest remedy, but it only cures the backward half. The null case lies outside that branch, so it would need a second wrap of its own beside the first, and the rule would then exist twice in one method. Putting the choice into a helper that returns a node lets the method itself stay plain: get a node, select it if there is one, and say whether that happened.

I also considered walking siblings directly with NextNode and PrevNode and never consulting the visible order. That would be shorter still, but it changes more than is wanted. Today a forward step from an expanded page goes into its first object, since that object is deeper and so passes the level check. A pure sibling walk would skip over it. Keeping the visible neighbour as the first candidate preserves that descent, and it also preserves a backward step that enters the end of an expanded earlier sibling.

The top level needs care, because a node at level 0 has no Parent. The present code is safe by implication: a shallower neighbour can only exist when the current level is above 0. Once a null neighbour also leads to the wrap, that implication no longer holds, since the last collapsed top-level node has no neighbour and no parent either. GetCyclingNeighbour checks Parent before using it and returns null there, so the step returns false as it does now. The first top-level node going backward ends the same way.

A branch with a single sibling is worth thinking through. FirstNode and LastNode are then the same node, so the wrap selects the node already selected and returns true. That already happens today when something shallower follows. At the very end of the tree, though, the forward step returns false today and will return true. I accept this, because success then means the same thing in every branch, and a cycle of one is still a cycle.

The backward wrap lands on the last sibling itself, even if that sibling is an expanded page with objects under it. From the first page of a function, a backward step reaches the last page and not that page's last object. I think this is what cycling among siblings should mean, and it mirrors the forward wrap, which lands on the first sibling and leaves its children for the next step.

The changed return value is the one thing callers can feel. I know the key handling tests the result of SelectNextTreeViewItemUI(false) in a condition, so the boolean matters there. For backward steps the value is the same as before; only the selected node differs. Forward steps at the end of the tree change from false to true, so if the forward caller uses failure to move on to something else, it will no longer do so from a nested node. That still has to be checked, though cycling is the behaviour being asked for.

The system tree has the same next-or-previous choice written out with its own control. I move that choice into GetVisibleNeighbour and let both methods use it, but only the object tree goes through the cycling helper. SelectNextTreeViewItemSys still selects any visible neighbour at any level and returns false at either end, so its comment about having no wrapping remains correct. The summary on the object tree's method and the overview at the top do need new wording, because they describe the one-way wrap or no wrap at all.

I pass nodes to the helpers and not the tree controls, and the assignment to SelectedNode stays in each method. That way the helpers decide without touching the selection, they can be static, and they assume nothing about the exact type of either control. They still require a selected node, as the present lines do by dereferencing SelectedNode straight away, and the summary keeps saying so.

A test can build a small tree with a root, a function, two expanded pages and three objects on each, all expanded, and needs no Flash control. It should pin that backward from the first object gives the last, that forward from the last object gives the first on both pages, and that the middle object moves by one either way. It should also pin that forward from an expanded page enters its first object, that a lone collapsed root gives null both ways, and that the system tree's step at the end of the tree still returns false.

@@ -3,7 +3,8 @@
  * static path and configuration state shared across the form. Menu clicks either forward to
  * layering and alignment helpers or call into the Flash UI through proxy.Call, using function and
  * page indexes read from the tree node tags. Tree helpers step the selection to the next or
- * previous visible node, and a recursive walker flattens property-grid items into a list.
+ * previous visible node, cycling among siblings in the object tree only, and a recursive walker
+ * flattens property-grid items into a list.
  * IForcePlayer, a Flash control subclass, intercepts right-click and key-down messages and hands
  * them to optional delegates instead of the base control.
  */
@@ -48,36 +49,19 @@
 
         #region treeView1 Auto Selection Item
         /// <summary>
-        /// Requires a selected node. Returns false only when no visible node lies in that
-        /// direction. If the step lands on a shallower level, the walk has left the current branch,
-        /// so selection wraps to the first sibling instead. For example, on a page's last object
-        /// (level 3), the next visible node is the following page (level 2), so the page's first
-        /// object is selected. A level drop implies level above 0, so Parent exists there.
+        /// Requires a selected node. Selection follows the visible nodes, entering the children of
+        /// expanded ones, but cycles among siblings instead of leaving their parent. For example,
+        /// stepping forward from a page's last object selects the page's first object, and
+        /// stepping backward from the first object selects the last one. Returns false only on a
+        /// top-level node with no visible node in that direction.
         /// </summary>
         private bool SelectNextTreeViewItemUI(bool increase)
         {
-            TreeNode t=null;
-            if (increase)
-            {
-                t = treeView1.SelectedNode.NextVisibleNode;
-            }
-            else
-            {
-                t=treeView1.SelectedNode.PrevVisibleNode;
-            }
+            TreeNode t = GetCyclingNeighbour(treeView1.SelectedNode, increase);
             if (t != null)//you have next node
             {
-                if ((t.Level < treeView1.SelectedNode.Level))
-                {
-                    t = treeView1.SelectedNode.Parent.FirstNode;
-                    this.treeView1.SelectedNode = t;
-                    return true;
-                }
-                else
-                {
-                    this.treeView1.SelectedNode = t;
-                    return true;
-                }
+                this.treeView1.SelectedNode = t;
+                return true;
             }
             
             return(false);
@@ -89,15 +73,7 @@
         /// </summary>
         private bool SelectNextTreeViewItemSys(bool increase)
         {
-            TreeNode t = null;
-            if (increase)
-            {
-                t = treeViewSystem.SelectedNode.NextVisibleNode;
-            }
-            else
-            {
-                t = treeViewSystem.SelectedNode.PrevVisibleNode;
-            }
+            TreeNode t = GetVisibleNeighbour(treeViewSystem.SelectedNode, increase);
             if (t != null)//you have next node
             {
                 this.treeViewSystem.SelectedNode = t;
@@ -105,6 +81,46 @@
                 
             }
             return (false);
+        }
+
+        /// <summary>
+        /// The visible node right after or right before the given one, at any level, or null when
+        /// the tree ends there.
+        /// </summary>
+        private static TreeNode GetVisibleNeighbour(TreeNode node, bool increase)
+        {
+            if (increase)
+            {
+                return node.NextVisibleNode;
+            }
+            return node.PrevVisibleNode;
+        }
+
+        /// <summary>
+        /// The visible neighbour as long as it stays under the given node's parent; otherwise the
+        /// sibling at the opposite end, first when stepping forward and last when stepping
+        /// backward. Null only for a top-level node with no neighbour in that direction.
+        /// </summary>
+        private static TreeNode GetCyclingNeighbour(TreeNode node, bool increase)
+        {
+            TreeNode t = GetVisibleNeighbour(node, increase);
+            if (t != null && t.Level >= node.Level)
+            {
+                return t;
+            }
+
+            // Either the neighbour is shallower or the tree ends here; both mean that the walk
+            // has run out of siblings. Top-level nodes have no parent to cycle under.
+            if (node.Parent == null)
+            {
+                return null;
+            }
+
+            if (increase)
+            {
+                return node.Parent.FirstNode;
+            }
+            return node.Parent.LastNode;
         }
         #endregion
 
